HouseKeepDate keeps its sales date as free text, so a value written as "2023-1-5", "2023/01/05" or with stray spaces sorts out of date order. It also fails to match the same day stored as "2023-01-05". Such dates should be stored in the yyyy-MM-dd form whenever they can be read as a date.

EntryDate on HouseKeepDate is a plain auto-property of type string. It is half of the composite key together with VMPSET, as the staging context configures it. The class's own comment admits that dates only sort in date order while every value keeps the yyyy-MM-dd form. Nothing enforces that form, so whatever text a caller assigns is kept exactly as given. Take "2023-1-5" as the January date. Compared as text with "2023-02-01", it differs at the sixth character, '1' against '0', so it sorts after February. A value like " 2023-01-05" with a leading space forms a different key from "2023-01-05", so the same day can be queued twice.

I want the entity itself to bring such input into the expected form. Every writer and every query then gets consistent keys, and no call site needs to remember to format. The property becomes a backing field with a setter. The setter trims the text and tries DateTime.TryParseExact with a short list of known forms under the invariant culture: dashed or slashed, with or without leading zeros, and with a time part. On success it stores parsed.ToString("yyyy-MM-dd"). Otherwise it keeps the trimmed text. I do not want to throw from the setter, because EF materializes rows through it, and a single odd stored value should not make the table unreadable. Changing the column to DateTime is not an option either, because that alters the stored format.

With the new setter, "2023-1-5", "2023/01/05 " and "2023-01-05 00:00:00" all become "2023-01-05". Null stays null. An empty string stays empty, and an unparseable value such as "n/a" is kept unchanged. Rows already stored as yyyy-MM-dd read back identically. A stored row in another readable form would read back normalized, which could affect updates keyed on it, so it is probably worth checking that no such rows exist. The comment on UpdateFlg needs rewording so it describes the normalizing. A test should pin down the cases above, including that a value already in yyyy-MM-dd is left alone. The new code needs System.Globalization for CultureInfo and DateTimeStyles.

@@ -5,6 +5,7 @@
  * VMPSET value and an update flag.
  */
 using System;
+using System.Globalization;
 
 namespace MasterData.Data.Entities.Staging
 {
@@ -99,11 +100,33 @@
     /// </summary>
     public class HouseKeepDate
     {
-        public string EntryDate { get; set; }
+        private static readonly string[] EntryDateFormats =
+        {
+            "yyyy-MM-dd", "yyyy-M-d", "yyyy/MM/dd", "yyyy/M/d", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss"
+        };
+        private string entryDate;
+
+        /// <summary>
+        /// Trimmed and, when it reads as one of the known date forms, rewritten as yyyy-MM-dd;
+        /// any other text is kept as given.
+        /// </summary>
+        public string EntryDate
+        {
+            get { return entryDate; }
+            set
+            {
+                DateTime parsed;
+                string text = value == null ? null : value.Trim();
+                entryDate = text != null && DateTime.TryParseExact(text, EntryDateFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                    ? parsed.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                    : text;
+            }
+        }
         public string VMPSET { get; set; }
         /// <summary>
         /// UpdateFlg here is HouseKeepDate's own, since the class has no StagingRow base; EntryDate
-        /// is text, so dates sort in date order only while every value keeps the yyyy-MM-dd form.
+        /// is text, brought to yyyy-MM-dd when it parses, so only unreadable values sort out of date order.
         /// </summary>
         public string UpdateFlg { get; set; }
     }
